When a feature's dependency rule offers several OR alternatives, expanding a selection looks only at the first one. If that first alternative conflicts with something already chosen or queued, the expanded selection gets no alternative at all. This happens even when a later alternative in the same rule would fit without any conflict. The resulting selection can then be missing a dependency the rule asks for. Expansion should work through the OR alternatives in rule order and take the first one that conflicts with nothing present, bringing its AND dependencies along. Only when every alternative is blocked should it take none.

ExpandSelectionItems walks each DependencySelection and, for every feature in it, fills a queue. It first queues the feature itself, then the feature's AND dependencies. Then it handles the OR rule, but only by reading dependency.DependencyORFeatures.First(). That one alternative is checked against GetAllConflictFeatures. If any conflicting feature resolves to something already in nowSelectFQueue or in the copied nowSelection stack, bIsSearchAllItem becomes true and the OR branch does nothing at all. The comment says as much: "Only the first OR alternative is considered; later ones are ignored."

That is the gap. An OR rule exists to offer a choice, and the second and third entries are the fallbacks for the case where the first cannot be used. Today the code gives up at exactly the moment the fallbacks matter. Take a selection containing Option1/X and OptionC, where Option1/X has OR features OptionA and OptionB, and OptionA conflicts with OptionC. OptionA's conflicts include OptionC, which sits in nowSelection, so the flag trips. The queue ends as Option1/X, then the AND dependencies of Option1/X, then OptionC and its own dependencies, with no OR alternative. OptionB is never even looked at, although it may conflict with nothing.

What I want is a first-fit search. The code goes through the OR alternatives in rule order and takes the first one none of whose conflicting features is already queued or in the original selection. It then queues that alternative and its AND dependencies, exactly as the first alternative is queued today. In the example above, OptionA is skipped, OptionB is checked, and if its conflicts are absent the queue becomes Option1/X, its ANDs, OptionB, OptionB's ANDs, and so on. When the first alternative is free, the search stops there and the result is the same as now. When every alternative is blocked, nothing is queued, which is also today's outcome. So the only observable difference is the case that currently loses its OR dependency.

I consider whether to treat the '|'-joined tokens inside one OR entry as separate alternatives, the way CountDependencyValue splits them. I decide against it. ExpandSelectionItems passes the whole entry string to GetAllConflictFeatures and SelectionResolver.ResolveFeature. Splitting it here would change what gets resolved for entries that already work, and that is a separate question from falling back to the next entry. So each element of DependencyORFeatures stays one alternative, as the current code treats it.

Writing the loop inline would nest another foreach inside an already deep OR branch. It would also repeat the AND-dependency queueing a third time, because that pattern already appears twice: once for the selected item and once for the chosen alternative. I pull the AND queueing into one helper. It takes a Dependency, returns early for a null rule, null AND list or empty AND list, and otherwise resolves and enqueues each AND item that is not already queued. Both call sites use it. A second helper returns the first unblocked alternative, or null, from the OR list given the current queue and selection. It tests each alternative's conflict list with the same check as now, "in the queue or in nowSelection", so conflict semantics do not move.

The old conflict loop guarded on conflictFeatures.Count > 0 before iterating. A foreach over an empty collection does nothing, so dropping the guard is equivalent: an alternative with no conflicts is immediately free. The helper takes the OR list as IEnumerable<String>. The current code already calls First() and Count() on DependencyORFeatures and iterates it with foreach String, so it is at least an enumerable of strings and will bind to that parameter.

The order of operations inside the per-item loop must stay put. The item is queued first, then its ANDs, then the OR search. The conflict check reads the queue at that point, so items queued earlier in the same selection, including alternatives chosen for earlier items, can block later alternatives, just as today. That ordering also decides which alternative wins. Because the search stops at the first free one, at most one alternative per rule is still queued, so "possibly one OR alternative" in the queue comment stays true.

Downstream, the pipe-joined id string and the duplicate check in ContainsAllSelections work on whatever ends up in the queue. A selection that now gains a fallback alternative has that alternative's id, plus the ids of any of its AND dependencies not already queued, in its string, with one more pipe for each. Two selections that differ only by which alternative was chosen are therefore no longer considered equal. That is correct, because they really pull in different features. BuildSelection, CountDependencyValue and the other members are untouched, and ExpandSelectionItems keeps its signature and still copies the input Status. So the caller in SetFeature that hands its SelectionItems to this method keeps compiling and receives expanded selections in the same shape.

There is a cost consideration. When the first alternative is blocked, the search now calls GetAllConflictFeatures and ResolveFeature for the following entries too. That happens only on the blocked path and only until a free entry is found. OR lists in rules are probably short, so I do not expect this to matter. Only the chosen alternative gets a FindDependency call for its AND rules, same as before.

Comments need care. The file header says expansion queues the first OR alternative "unless a conflict is already present". The inline comment says later alternatives are ignored, and the one above the old flag says a blocked alternative is "skipped entirely". All of these become false. I rewrite the header to describe the first-fit rule in rule order, and add a sentence to the ExpandSelectionItems summary saying a blocked alternative gives way to the next. The old inline comments go away with the code they describe. The note that the alternative brings its AND dependencies but not its OR rules stays true and remains at the call site.

A test should pin four cases. First, a rule whose first alternative has no present conflicts yields exactly that alternative, unchanged from today. Second, a first alternative blocked by a feature in the original selection, with a second that is free, yields the second plus its AND dependencies. Third, every alternative blocked yields no OR feature, and the selection's id string equals today's. Fourth, an alternative blocked only by something queued earlier in the same selection, rather than by the original stack, is also passed over, which confirms both sources are still consulted.

@@ -3,8 +3,9 @@
  * CountDependencyValue how many option slots apply (at most two), then gathers manifest features
  * named with those slot prefixes and ending in the root search suffix into a stack.
  * ExpandSelectionItems takes such selections and, for each one, queues the chosen features with
- * their AND dependencies. Unless a conflict is already present, it also queues the first OR
- * alternative and that alternative's AND dependencies. It drops any selection whose feature set
+ * their AND dependencies. It also queues the first OR alternative, in rule order, that conflicts
+ * with nothing already present, together with that alternative's AND dependencies; an alternative
+ * that conflicts gives way to the next one. It drops any selection whose feature set
  * matches one already kept. Dependency rules come from the first manifest reader that has one, and
  * per-robot features live in FeatureLists indexed by robot number.
  */
@@ -267,7 +268,9 @@
         /// <summary>
         /// Keeps the input status and rebuilds each selection as the set of features it pulls in.
         /// hasPickupSolution holds the pipe-joined id string of every selection already kept, for
-        /// duplicate detection.
+        /// duplicate detection. OR alternatives are tried in rule order: one that conflicts with a
+        /// feature already queued or in the original selection is passed over for the next, and no
+        /// alternative is queued only when every one of them conflicts.
         /// </summary>
         private SelectionItems ExpandSelectionItems(SelectionItems data, int robotNumber)
         {
@@ -292,54 +295,23 @@
                     if (!nowSelectFQueue.Contains(item))
                         nowSelectFQueue.Enqueue(item);
 
-                    if (dependency != null && dependency.DependencyAndFeatures != null && dependency.DependencyAndFeatures.Count() > 0)
-                    {
-                        foreach (String andItem in dependency.DependencyAndFeatures)
-                        {
-                            Feature andFeature = SelectionResolver.ResolveFeature(this, andItem, robotNumber);
-                            if (!nowSelectFQueue.Contains(andFeature))
-                                nowSelectFQueue.Enqueue(andFeature);
-                        }
-                    }
+                    EnqueueAndDependencies(dependency, nowSelectFQueue, robotNumber);
+
                     if (dependency != null && dependency.DependencyORFeatures != null && dependency.DependencyORFeatures.Count() > 0)
                     {
-                        // Only the first OR alternative is considered; later ones are ignored.
-                        String orItemF = dependency.DependencyORFeatures.First();
-                        ICollection<String> conflictFeatures = GetAllConflictFeatures(orItemF);
-                        bool bIsSearchAllItem = false;
-
-                        // If any feature conflicting with that alternative is already queued or in
-                        // the original selection, the alternative is skipped entirely.
-                        if (conflictFeatures.Count > 0)
-                        {
-                            foreach (string conflictItem in conflictFeatures)
-                            {
-                                Feature conflictFeature = SelectionResolver.ResolveFeature(this, conflictItem, robotNumber);
-                                if (nowSelectFQueue.Contains(conflictFeature) == false &&
-                                    nowSelection.Contains(conflictFeature) == false)
-                                    continue;
-                                bIsSearchAllItem = true;
-                                break;
-                            }
-                        }
-
-                        if (bIsSearchAllItem == false)
+                        // The first alternative, in rule order, whose conflicting features are
+                        // neither queued nor in the original selection is taken; null means every
+                        // alternative conflicts and none is queued.
+                        String orItemF = FindFreeAlternative(dependency.DependencyORFeatures, nowSelectFQueue, nowSelection, robotNumber);
+
+                        if (orItemF != null)
                         {
                             Feature orFeature = SelectionResolver.ResolveFeature(this, orItemF, robotNumber);
                             if (!nowSelectFQueue.Contains(orFeature))
                                 nowSelectFQueue.Enqueue(orFeature);
                             // The alternative brings its own AND dependencies along, but not its
                             // OR rules.
-                            Dependency dependencyOr = FindDependency(orItemF, robotNumber);
-                            if (dependencyOr != null && dependencyOr.DependencyAndFeatures != null && dependencyOr.DependencyAndFeatures.Count() > 0)
-                            {
-                                foreach (String andItem2 in dependencyOr.DependencyAndFeatures)
-                                {
-                                    Feature andFeature2 = SelectionResolver.ResolveFeature(this, andItem2, robotNumber);
-                                    if (!nowSelectFQueue.Contains(andFeature2))
-                                        nowSelectFQueue.Enqueue(andFeature2);
-                                }
-                            }
+                            EnqueueAndDependencies(FindDependency(orItemF, robotNumber), nowSelectFQueue, robotNumber);
                         }
                     }
                 }
@@ -367,6 +339,48 @@
         }
 
         /// <summary>
+        /// Queues, in rule order, every AND dependency of the rule that is not queued yet. A null
+        /// rule, or one without AND features, queues nothing.
+        /// </summary>
+        private void EnqueueAndDependencies(Dependency dependency, Queue<Feature> nowQueue, int robotNumber)
+        {
+            if (dependency == null || dependency.DependencyAndFeatures == null || dependency.DependencyAndFeatures.Count() == 0)
+                return;
+
+            foreach (String andItem in dependency.DependencyAndFeatures)
+            {
+                Feature andFeature = SelectionResolver.ResolveFeature(this, andItem, robotNumber);
+                if (!nowQueue.Contains(andFeature))
+                    nowQueue.Enqueue(andFeature);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first OR alternative, in rule order, none of whose conflicting features is
+        /// already queued or part of the original selection, or null when every alternative is
+        /// blocked. An alternative without conflicting features is always free.
+        /// </summary>
+        private String FindFreeAlternative(IEnumerable<String> orFeatures, Queue<Feature> nowQueue, Stack<Feature> nowSelection, int robotNumber)
+        {
+            foreach (String orItem in orFeatures)
+            {
+                bool bIsBlocked = false;
+                foreach (string conflictItem in GetAllConflictFeatures(orItem))
+                {
+                    Feature conflictFeature = SelectionResolver.ResolveFeature(this, conflictItem, robotNumber);
+                    if (nowQueue.Contains(conflictFeature) || nowSelection.Contains(conflictFeature))
+                    {
+                        bIsBlocked = true;
+                        break;
+                    }
+                }
+                if (!bIsBlocked)
+                    return orItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when some recorded id string has as many pipes as the queue has items and contains
         /// every queued id between pipes. Example: a recorded A|B| matches a queue of B, A. An
         /// empty record list, or a queue of one or no items, returns false, so single-feature
